When a hit that follows a cast is only partly absorbed by armor, the numbers on screen do not add up. Profanum and debuff damage show the full amount as HP damage, debuff and decay say nothing about the armor lost, and a counter passes the armor loss as a negative number. Every such hit should show armor lost as a positive amount, then after the existing short 0.3 s gap the amount that actually reached HP. With only one number there should be no gap. The HP and armor a character ends up with must stay as they are.

Four steps in this state take damage off armor first and let the rest through to HP: decay, counter, the Profanum bonus and the debuff bonus. The arithmetic on the stats agrees in all of them. Armor changes by minus the full damage, and when armor is smaller than the damage, HP changes by armor minus damage. What does not agree is what the player is told about it, and that is the part I want to bring under one rule.

The Profanum step is the clearest case. With armor 2 and damage 5 it changes armor by -5 and HP by -3, then starts an armor pop-up of 2 and a damage pop-up of 5. Those two numbers sum to 7 for a hit of 5, and the enemy loses 3 HP while the screen says 5. Both pop-ups also start in the same frame, so they probably sit on top of each other. Under the new lines the same input gives an armor pop-up of 2, a short gap, and a damage pop-up of 3.

The debuff step makes the same stat changes for the same input but only shows the damage pop-up of 5, with nothing about the 2 armor that disappeared. So two bonus hits of equal size on an equal enemy look different, and both overstate the HP loss. After the change the debuff hit reads exactly like the Profanum one: 2, then 3.

Decay is wrong in a milder way. For armor 3 and Decay 5 its pop-up carries -2, which is the true HP part, but the 3 points of armor go without a word. I only need to add the armor pop-up of 3 and the gap ahead of the existing call. I leave the sign passed to ShowDecayDmgEffect alone, because it is a different view method from ShowDmgEffect and its current negative argument may be what it expects.

The counter already has the right shape, armor first and then the remainder, and I take it as the model. Two details are off. It passes -targetArmor to ShowArmorEffect, while the Profanum and debuff steps pass positive amounts to the same method for a loss. Whether the view strips the sign I would still have to check, but a single convention is right either way, and positive is the one those other calls already use. The other detail is that its 0.3 second wait runs even when the caster had no armor, so there is a pause with no first number to separate from the second. Moving the wait inside the armor condition removes that.

For the two bonus hits I want one coroutine rather than two corrected copies. They act on the same character, _battleData.CurrentEnemy, and from the armor read down to the hurt or death wait they are the same code apart from the pop-ups. That duplication is most likely how they drifted apart. The shared HitCurrentEnemyCoroutine takes the amount as an int, since the amounts already go straight into the armor and HP calls without a cast, and it reads the enemy itself.

The Shielded check stays in the Profanum step, ahead of the call. There a shielded enemy blocks everything and the method leaves early with a block pop-up. The debuff step has no such check today, and giving it one would change how much damage the enemy takes, which is not wanted here. Keeping the check outside the shared coroutine preserves that difference, and the comment on the debuff step says so plainly.

I considered pulling decay and counter into the same coroutine too. They act on a target or on the caster, use a different pop-up in the decay case, and carry their own delay after the animation. A routine covering all of that would need several switches to serve four callers. A small correction in each of those two places is easier to read, and it leaves their order of effects as it stands.

The gap itself is a bare .3f inside the counter today. With three places needing it, it becomes a serialized field, _hitPopUpGap, next to _counterDelay and with the same style of default. I don't reuse _counterDelay: that one is the pause after the hurt or death animation, and tuning it should not move the two pop-ups apart. Existing scenes or prefabs have no stored value for the new field, so Unity keeps the initializer and the counter's gap remains 0.3.

In every place I apply the stat changes before the wait. The counter does so already, and for decay the new pop-up goes in after ApplyHpChange for that reason. It means armor and HP are settled before the coroutine yields, so nothing running during the gap sees a half-applied hit. The later test of CurrentHp for choosing between hurt and death also works on the final value.

The boundaries need care. When armor equals damage, say 5 and 5, the present split takes the armor branch, and enemyArmor >= dmg does the same: one pop-up of 5 and no HP change. With armor 0 and damage 5, HP changes by -5 and a single damage pop-up of 5 shows with no gap, as it effectively does now for both bonus hits. If armor could ever be below zero, the Profanum code would show a negative armor number because it tests for != 0. Testing for > 0 skips it, and the HP formula is unchanged.

Timing does shift slightly. A partly absorbed decay, Profanum or debuff hit now takes 0.3 seconds longer, because the gap runs before the hurt or death animation starts. The counter already behaves that way when armor is involved, and an unarmored counter gets 0.3 seconds shorter. Both bonus steps still only return once the hurt or death wait is over, so the coroutine that runs them keeps waiting for the animation. Callers are not touched: MuliganState enters this state with an ability result exactly as before, and no public member changes.

Two comments state numbers that would become false, the decay example and the counter example, so both need the new values. The Profanum example moves along with the logic into the shared coroutine, with 3 in place of 5 for the damage pop-up. The debuff summary currently mentions an unconditional damage pop-up, which no longer describes anything, so I rewrite it around the missing Shielded block.

A test should fix the pop-up amounts and the stat changes together. For a bonus hit, armor 2 with damage 5 should give armor -5, HP -3 and pop-ups of 2 and 3, in that order. Armor 5 with damage 5 should give one armor pop-up, and armor 0 one damage pop-up with no wait between. For decay, armor 3 with 5 should give 3 and then -2, and for a counter, armor 2 with 4 should give 2 and then 2. One more case worth pinning down is a shielded enemy, who should still block Profanum damage and still take debuff damage.

@@ -35,6 +35,11 @@
     /// </summary>
     [SerializeField] private float _counterDelay = .3f;
     /// <summary>
+    /// Gap in seconds between the armor pop-up and the HP pop-up when a single hit causes both. It
+    /// defaults to 0.3.
+    /// </summary>
+    [SerializeField] private float _hitPopUpGap = .3f;
+    /// <summary>
     /// Read again from GameData.Current on every access rather than cached, so each step sees the
     /// battle data current at that moment.
     /// </summary>
@@ -361,8 +366,9 @@
                         decayDmg += (int)decay.Value;
 
                         // Armor is read before the change. Example: armor 3 and Decay 5 give 3 - 5
-                        // = -2, so armor changes by -5, HP by -2, and a decay pop-up of -2 shows.
-                        // With armor 6, only armor drops by 5.
+                        // = -2, so armor changes by -5 and HP by -2. An armor pop-up of 3 shows,
+                        // then after _hitPopUpGap a decay pop-up of -2. With armor 6, only armor
+                        // drops by 5.
                         var targetArmor = CharacterStatHelper.GetStatValue(targetCharacter, StatType.Armor, true);
                         if (targetArmor - decayDmg > 0 || targetArmor - decayDmg == 0)
                         {
@@ -374,6 +380,12 @@
                             
                             targetCharacter.ApplyArmorChange(-decayDmg);
                             targetCharacter.ApplyHpChange(targetArmor - decayDmg);
+                            // Without armor there is only the decay pop-up, so no gap is needed.
+                            if (targetArmor > 0)
+                            {
+                                StartCoroutine(targetCharacter.View.ShowArmorEffect(targetArmor, _statusEffctTextAnimationDuration));
+                                yield return new WaitForSeconds(_hitPopUpGap);
+                            }
                             StartCoroutine(targetCharacter.View.ShowDecayDmgEffect(targetArmor - decayDmg, _statusEffctTextAnimationDuration));
                         }
                         EffectHelper.ApplyMartyr(targetCharacter,  result);
@@ -441,8 +453,8 @@
 
                             var characterName = LocalizationManager.GetTranslation(targetCharacter.Name);
                             // The caster's armor, read before the change. Example: armor 2 and
-                            // counter 4 change armor by -4 and HP by -2. An armor pop-up of -2
-                            // shows, then after 0.3 s a damage pop-up of 2.
+                            // counter 4 change armor by -4 and HP by -2. An armor pop-up of 2
+                            // shows, then after _hitPopUpGap a damage pop-up of 2.
                             var targetArmor = CharacterStatHelper.GetStatValue(source, StatType.Armor, true);
                             if (targetArmor - counterDmg > 0 || targetArmor - counterDmg == 0)
                             {
@@ -453,14 +465,13 @@
                             {
                                 source.ApplyArmorChange(-counterDmg);
                                 source.ApplyHpChange(targetArmor - counterDmg);
-                                // The armor pop-up is skipped when the caster had no armor left.
+                                // The armor pop-up and the gap after it are skipped when the caster
+                                // had no armor left. The gap is independent of _counterDelay.
                                 if (targetArmor > 0)
                                 {
-                                    StartCoroutine(source.View.ShowArmorEffect(-targetArmor, _statusEffctTextAnimationDuration));
+                                    StartCoroutine(source.View.ShowArmorEffect(targetArmor, _statusEffctTextAnimationDuration));
+                                    yield return new WaitForSeconds(_hitPopUpGap);
                                 }
-                                // A fixed 0.3 s gap separates the armor and damage pop-ups,
-                                // independent of _counterDelay.
-                                yield return new WaitForSeconds(.3f);
                                 StartCoroutine(source.View.ShowDmgEffect(counterDmg - targetArmor, _statusEffctTextAnimationDuration));
             
                             }
@@ -628,26 +639,37 @@
             EffectHelper.ApplyStatusEffect(enemyCharacter, StatusEffectType.Shielded, stateData.abilityResult);
             yield break;
         }
-        var enemyArmor = CharacterStatHelper.GetStatValue(_battleData.CurrentEnemy, StatType.Armor, true);
-        // Example: armor 2 and damage 5 change armor by -5 and HP by -3. The armor pop-up shows 2
-        // and the damage pop-up 5. With armor 0, the armor pop-up is skipped.
-        if (enemyArmor - dmg > 0 || enemyArmor - dmg == 0)
-        {
-            enemyCharacter.ApplyArmorChange(-dmg);
+
+        yield return HitCurrentEnemyCoroutine(dmg);
+    }
+
+    /// <summary>
+    /// Shared by the Profanum and debuff damage, which both pass an amount above zero. Armor
+    /// absorbs first and HP takes the excess. The pop-ups show what each of the two really lost,
+    /// armor before HP. Then the enemy plays hurt or death, and the coroutine waits for it.
+    /// Shielded is not looked at here, so a caller that respects it has to check first.
+    /// </summary>
+    private IEnumerator HitCurrentEnemyCoroutine(int dmg)
+    {
+        var enemyCharacter = _battleData.CurrentEnemy;
+        // Armor is read before the change. Example: armor 2 and damage 5 change armor by -5 and HP
+        // by -3. The armor pop-up shows 2, then after _hitPopUpGap the damage pop-up shows 3.
+        var enemyArmor = CharacterStatHelper.GetStatValue(enemyCharacter, StatType.Armor, true);
+        enemyCharacter.ApplyArmorChange(-dmg);
+        if (enemyArmor >= dmg)
+        {
             StartCoroutine(enemyCharacter.View.ShowArmorEffect(dmg, _statusEffctTextAnimationDuration));
         }
-        if (enemyArmor - dmg < 0)
-        {
-            enemyCharacter.ApplyArmorChange(-dmg);
-            if (enemyArmor != 0)
+        else
+        {
+            enemyCharacter.ApplyHpChange(enemyArmor - dmg);
+            // With no armor there is only the damage pop-up, so no gap is needed.
+            if (enemyArmor > 0)
             {
                 StartCoroutine(enemyCharacter.View.ShowArmorEffect(enemyArmor, _statusEffctTextAnimationDuration));
-            }
-            enemyCharacter.ApplyHpChange(enemyArmor - dmg);
-            if (dmg != 0)
-            {
-                StartCoroutine(enemyCharacter.View.ShowDmgEffect(dmg, _statusEffctTextAnimationDuration));
-            }
+                yield return new WaitForSeconds(_hitPopUpGap);
+            }
+            StartCoroutine(enemyCharacter.View.ShowDmgEffect(dmg - enemyArmor, _statusEffctTextAnimationDuration));
         }
         var hurtDuration = 0f;
 
@@ -672,47 +694,16 @@
     }
 
     /// <summary>
-    /// Uses the same armor-then-HP split as the Profanum damage, but with no Shielded block and an
-    /// unconditional damage pop-up. The amount comes from the ability result through
-    /// DamnedEffectHelper.
+    /// Deals the debuff bonus damage to the current enemy in the same way as the Profanum damage,
+    /// except that a Shielded enemy does not block it. The amount comes from the ability result
+    /// through DamnedEffectHelper.
     /// </summary>
     private IEnumerator ApplyDmgForDebuff(AbilityResult result)
     {
         var dmg = DamnedEffectHelper.GetDmgForDebuff(result);
         if (dmg <= 0) yield break;
 
-        var enemyCharacter = _battleData.CurrentEnemy;
-        var enemyArmor = CharacterStatHelper.GetStatValue(_battleData.CurrentEnemy, StatType.Armor, true);
-        if (enemyArmor - dmg > 0 || enemyArmor - dmg == 0)
-        {
-            enemyCharacter.ApplyArmorChange(-dmg);
-            StartCoroutine(enemyCharacter.View.ShowArmorEffect(dmg, _statusEffctTextAnimationDuration));
-        }
-        if (enemyArmor - dmg < 0)
-        {
-            enemyCharacter.ApplyArmorChange(-dmg);
-            enemyCharacter.ApplyHpChange(enemyArmor - dmg);
-            StartCoroutine(enemyCharacter.View.ShowDmgEffect(dmg, _statusEffctTextAnimationDuration));
-        }
-        var hurtDuration = 0f;
-
-        if (enemyCharacter.CurrentHp <= 0)
-        {
-            hurtDuration = enemyCharacter.View.GetAnimationDuration("death") + GameSettings.CombatSettings.DeathAnimationExtraDisplayTime;
-            enemyCharacter.View.PlayAnimation("death", false, null);
-            enemyCharacter.View.HideStatEffectPanel();
-        }
-        else
-        {
-            hurtDuration = enemyCharacter.View.GetAnimationDuration("hurt");
-            enemyCharacter.View.PlayAnimation("hurt", false, () =>
-            {
-                enemyCharacter.View.PlayAnimation("idle", true, null);
-            });
-        }
-
-        EffectHelper.ApplyMartyr(enemyCharacter,  stateData.abilityResult);
-        yield return new WaitForSeconds(hurtDuration);
+        yield return HitCurrentEnemyCoroutine(dmg);
 
     }
 
